The error box built from an exception shows only the outermost message. When a failure is wrapped, or several failures arrive together in an AggregateException, the user sees a general sentence and never learns the real cause.

Please let callers ask, with or without an owner window, for the causes to be listed under the main message. Blank and repeated messages should be left out, and at most five causes should appear, followed by a count of the rest so the box stays a sensible size. Existing calls must show exactly what they show today.

Today the owner form of Exception hands ex.Message straight to ShowInternal with an OK button and the error icon, and the form without an owner passes null for the window and lands in the same place. The comment there says it plainly: neither the stack trace nor the inner exceptions are shown. There is no argument a caller can use to ask for more.

That is fine when the outer message is the useful one, but wrapping usually puts the general statement on the outside and the specific one inside. Take an InvalidOperationException with the message "Cannot open the comparison." around an IOException saying "The file is in use by another process." The present line shows only the first sentence. The user can act on the second one, and it is lost unless the caller assembles the text by hand and goes through another method.

I want this to be opt-in. Always listing the causes would be less code, but it would change the text of every existing error box that has causes to list, and some callers have probably chosen a wrapper message precisely because the inner one is too technical. So the two current signatures stay, and each gets a companion with an includeInner flag. The owner form without the flag forwards with false, which selects ex.Message again, so its text, button and icon are unchanged.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the compiled signature, and an already built assembly that calls the two-argument form would fail to bind. Since this is a public class that other assemblies may use, keeping the old signatures intact costs only a few lines and avoids the question.

Another tempting shape is an overload taking a string of context before the exception. That one is a trap here: the form without an owner calls Exception(null, ex), and a null literal converts to both string and IWin32Window, so the call would become ambiguous, as would any similar call elsewhere. A trailing bool has no such clash. With two arguments, a second argument that is an exception cannot be a bool, and the other way round, so each call has one candidate.

The text itself comes from a small private helper that walks the exception and gathers messages into a list. For an ordinary exception it follows InnerException. For an AggregateException it goes through InnerExceptions instead, because InnerException on that type gives only the first failure and the others would silently vanish. The walk is depth first, so each failure is followed by its own causes before the next sibling appears, which is the order a reader expects.

Two kinds of noise are worth filtering. A wrapper often reuses the inner message word for word, and repeating it under itself tells nobody anything, so a message already in the list is skipped. A blank message would produce a bare dash, so that is skipped as well. In both cases the walk still continues into the deeper causes. The outermost message is always kept, even if blank, because the first entry is the headline and the formatting relies on there being one. The comparison is exact, so a wrapper that embeds the inner text in a longer sentence still gets the cause listed; trying to detect that would be guesswork.

With the flag set, the file example gives "Cannot open the comparison.", an empty line, and then "- The file is in use by another process." With the flag false, or through the old overloads, it gives only the first sentence, as now. An exception with no inner exception gives the same text whichever way it is called, since there is nothing to add after the headline.

Size needs a limit, because a parallel operation can collect dozens of failures and a message box is a poor place for a long list. I cap the list at five causes. An AggregateException with the message "Compare failed." and seven inner exceptions reading "Error 1" to "Error 7" shows only "Compare failed." under the present line. With the flag it shows that headline, the bullets for "Error 1" to "Error 5", and a last line "(2 more not shown)". The count is taken after blanks and repeats are dropped, so it states how many distinct messages are missing rather than how many exceptions there were.

A null exception throws NullReferenceException today on reading ex.Message, and it still does on both branches: one reads the property directly, the other reads it as the first step of the walk. I see no reason to alter that as part of this. The stack trace also stays out of the box in either mode, and the comment beside the call should say so, since its old wording about inner exceptions now holds only for the form without the flag.

The comments at the top need care too. The opening comment says each kind of box comes as a pair, so it should mention the second pair for exceptions, and the class summary is a good spot to say that causes appear only on request. The helper needs the generic collections and text namespaces. AggregateException and string.IsNullOrWhiteSpace require .NET Framework 4.0 or later; the project probably targets that, but it still has to be checked.

Tests should pin the text rather than the window, which probably means going through the private helper by reflection. The cases that matter are no inner exception, a chain of two, a repeated message with a different one beneath it, a blank inner message, several siblings in an AggregateException, and the boundary at five and six distinct causes. Exactly five must produce no trailing count, and six must produce "(1 more not shown)". One further check should confirm that the old overloads still pass only the outer message.

@@ -2,10 +2,13 @@
  * Static helpers that show message boxes with the fixed "SelsaRen Diff" caption. Each kind of box
  * comes as a pair: the form without an owner forwards to the owner form, and every owner form ends
  * in ShowInternal with the icon for that kind, passing true for checkUACNeeded in the UAC forms.
+ * Exception has a second pair, with includeInner, that can list the inner exception messages too.
  * ShowInternal2 is the one path that goes through the settable CommonShowMessage delegate instead
  * of the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Message boxes with a fixed "SelsaRen Diff" caption. Every overload with no owner passes
-    /// null, leaving the choice of parent window to the base class.
+    /// null, leaving the choice of parent window to the base class. Exception boxes show the causes
+    /// of a failure only when the caller asks for them.
     /// </summary>
     public class MetroMessageAddin : MetroMessageInternal
     {
@@ -28,11 +32,26 @@
             return Exception(null, ex);
         }
 
+        public static DialogResult Exception(Exception ex, bool includeInner)
+        {
+            return Exception(null, ex, includeInner);
+        }
+
         public static DialogResult Exception(IWin32Window owner, Exception ex)
         {
-            // Shows only ex.Message; the stack trace and inner exceptions are not shown, and a
-            // null ex throws here.
-            return ShowInternal(owner, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Shows only ex.Message; the inner exceptions are left out.
+            return Exception(owner, ex, false);
+        }
+
+        /// <summary>
+        /// With includeInner set, the messages of the inner exceptions are listed under ex.Message,
+        /// up to MaxInnerMessages of them; otherwise only ex.Message is shown.
+        /// </summary>
+        public static DialogResult Exception(IWin32Window owner, Exception ex, bool includeInner)
+        {
+            // The stack trace is not shown in either case, and a null ex throws here.
+            string text = includeInner ? GetTextWithInner(ex) : ex.Message;
+            return ShowInternal(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult Info(string text)
@@ -119,5 +138,62 @@
             // caption.
             return CommonShowMessage(owner, text, "SelsaRen Diff", buttons, icon, checkUACNeeded);
         }
+
+        /// <summary>
+        /// The most inner messages one box lists, so that many failures do not make it too tall.
+        /// </summary>
+        private const int MaxInnerMessages = 5;
+
+        private static string GetTextWithInner(Exception ex)
+        {
+            // The first entry is always ex.Message; the rest are the causes.
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+
+            StringBuilder text = new StringBuilder(messages[0]);
+            int innerCount = messages.Count - 1;
+            int shown = Math.Min(innerCount, MaxInnerMessages);
+            if (shown > 0)
+            {
+                // An empty line sets the causes apart from the main message.
+                text.AppendLine();
+            }
+
+            for (int i = 1; i <= shown; i++)
+            {
+                text.AppendLine().Append("- ").Append(messages[i]);
+            }
+
+            if (innerCount > shown)
+            {
+                text.AppendLine().Append("(").Append(innerCount - shown).Append(" more not shown)");
+            }
+
+            return text.ToString();
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            // Blank and repeated messages are skipped, except that the outermost is always kept.
+            string message = ex.Message;
+            if (messages.Count == 0 || (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
     }
 }
